A weapon sequence carries one move speed modifier for its whole length, so a heavy multi-state attack slows its wielder as much in the recovery as in the wind-up. Designers should be able to have the modifier ease from the first state to a second value on the last, and code should be able to ask a sequence for its modifier at a given state. Existing assets must behave as before, and switching the weapon over to the per-state value is separate work.

Today a sequence asset has a single moveSpeedMod, a float kept at zero or above with a default of 1. WeaponEntity returns currentSequence.MoveSpeedMod, so the wielder moves at one rate from the first state to the last. A designer who wants a slow wind-up and a free recovery can only pick a compromise or split the attack into several sequences. The sequence already answers GetStateCount, so it knows enough to say where in its run a state index lies, and that is all a gradual modifier needs.

I add an opt-in easeMoveSpeed flag and an endMoveSpeedMod value beside the existing setting, plus GetMoveSpeedMod, which takes a state index. I considered a modifier on each state, but that means filling in every state by hand and keeping the values in step whenever one is inserted. Two end values on the sequence cover the common case and spread themselves over however many states there are. I also leave the meaning of MoveSpeedMod alone: a property has no index to work from, and an asset is probably shared by several weapons, so storing the current position on it would let them disturb each other. The new method holds no state and depends only on its argument and the settings.

Take a sequence with moveSpeedMod 0.4 and four states. At present the answer is 0.4 throughout. With easing on and an end value of 1, indices 0, 1, 2 and 3 give about 0.4, 0.6, 0.8 and 1. With easing off, the same four indices all give 0.4, and since the flag defaults to false, assets saved before this keep their single value whichever way they are asked.

The edges need care. GetStateCount returns 0 here unless a subclass overrides it, and with one state the last index is 0, which would mean dividing by zero. So anything below two states simply yields moveSpeedMod. Mathf.Lerp clamps its factor, so an index of -1 gives the starting value and an index past the last state gives the end value, which suits a walk that has just stepped off the end. WeaponAttackSequence overrides GetStateCount, so it can ease straight away. WeaponReloadSequence probably keeps the count of 0, in which case it stays on the starting value until it reports its states; that still has to be checked.

WeaponEntity goes on reading MoveSpeedMod, so nothing changes in play until it passes its state index to the new method, which belongs in a follow-up there. A test should pin the four-state example within a small tolerance, easing turned off, counts of 0 and 1, and indices on both sides of the range. It should also cover an end value lower than the start, since the modifier may just as well fall over the sequence as rise.

@@ -22,6 +22,13 @@
         [SerializeField]
         [Min( 0f )]
         private float moveSpeedMod = 1f;
+        [SerializeField]
+        [Tooltip( "Ease from Move Speed Mod on the first state to End Move Speed Mod on the last." )]
+        private bool easeMoveSpeed;
+        [SerializeField]
+        [Min( 0f )]
+        [Tooltip( "Move speed modifier on the last state. Only used when Ease Move Speed is on." )]
+        private float endMoveSpeedMod = 1f;
         
         [Header( "Animation" )]
         [SerializeField]
@@ -58,6 +65,29 @@
 
         public HandGripTypes GripType => gripType;
 	    public WeaponDrawStates EndDrawState => endDrawState;
+
+	    /// <summary>
+	    /// Move speed modifier for the state at the given index. With easing on, it runs linearly
+	    /// from the sequence's move speed modifier on the first state to the end value on the last,
+	    /// and an index outside the sequence is held at the nearer end. With easing off, or with
+	    /// fewer than two states, it is always the sequence's move speed modifier.
+	    /// </summary>
+	    public float GetMoveSpeedMod( int index )
+	    {
+		    if ( !easeMoveSpeed )
+		    {
+			    return moveSpeedMod;
+		    }
+
+		    int lastIndex = GetStateCount() - 1;
+		    if ( lastIndex < 1 )
+		    {
+			    return moveSpeedMod;
+		    }
+
+		    // Lerp clamps its factor, so indices before the first or past the last state are safe.
+		    return Mathf.Lerp( moveSpeedMod, endMoveSpeedMod, ( float )index / lastIndex );
+	    }
 
 	    public virtual int GetStateCount()
 	    {
